ZipUtil's archiving methods can leave files locked, and can hang, when something goes wrong.

If ZipFile fails partway, neither the source file nor the archive is closed, so both stay locked. ZipFiles has a similar gap around its first write of each entry. Both methods stop copying by comparing a running total against the file's length instead of stopping at end of data. With a block size of zero, that comparison spins forever.

Rework the copying in both methods so that:
- a copy always ends when the source has no more data;
- every file opened is released on any failure, with the original exception still surfacing;
- a block size that is not above zero is refused up front with an argument error, instead of hanging or overflowing.

The archives produced for valid input must stay as they are today.

Both public methods copy a source file into a zip entry with the same hand-rolled loop. They allocate a buffer of BlockSize bytes, do one Read, write that first chunk, then loop while the running total sizeRead is below StreamToZip.Length. Each pass reads another chunk, writes it and adds to the total. The loop never looks at whether Read returned zero. Its only exit is the total catching up with the length.

The comment above the loop in ZipFile already admits this: if Read ever hands back 0 while the total is still short, the loop never ends. The plainest way to get there is the one the summary warns about, a BlockSize of zero. The buffer then has length 0 and every Read returns 0. For any non-empty file, sizeRead stays at 0, below Length, forever. A negative BlockSize fails differently: new byte[BlockSize] throws an OverflowException, but only after the archive file has already been created.

The second weakness is cleanup. In ZipFile, the source stream, the archive FileStream and the ZipOutputStream are opened at the top. They are closed only on the straight path at the bottom. The try around the loop has a catch that does nothing but throw ex. That rethrow keeps the exception type but resets its stack trace, and nothing is closed on the way out. A read or write failure therefore leaves the source file and the half-written archive open until the finalizer runs, and the caller cannot delete or retry the archive in the meantime.

ZipFiles is better but still uneven. Its catch closes StreamToZip and ZipFile before rethrowing, and the missing-file branch closes ZipFile. But the first Read and Write of each entry sit outside that try, as do PutNextEntry and SetLevel. A failure there escapes with the current source stream and the archive both open.

The copy loop is identical in both methods, so I want to fix it once. I will pull it into a private helper, CopyToZip. It takes the already-open source stream, the ZipOutputStream and the block size, and reads until Read returns zero. It writes each chunk with the count that Read reported, and never consults Length. Stopping at end of data also covers the case the existing comment describes, so that comment goes away; it would be false afterwards.

The helper takes a Stream rather than a path, and that choice matters for ZipFile. Today ZipFile opens the source before File.Create(ZippedFile). A source that exists but cannot be opened, for example because it is locked, fails before the archive is touched. If the helper opened the file itself, that failure would move to after File.Create, leaving an empty archive behind. Keeping the open where it is preserves that order.

For cleanup I use try/finally with a finished flag rather than a catch-and-rethrow. Inside the try, each method does its work, calls ZipStream.Finish and ZipStream.Close, and then sets finished. The finally closes whatever source stream is still open. If finished is false, it also closes the archive FileStream directly.

I close the FileStream rather than the ZipOutputStream on purpose. Closing the zip stream would try to finish the open entry and write a central directory over partial data. That could throw a second exception that hides the first, or leave a truncated archive that looks valid. Closing the bare FileStream is what ZipFiles already does in its catch, and what its summary promises: on failure ZippedFile is closed and incomplete. With no catch, the original exception propagates with its own stack trace instead of the one throw ex gave it.

In ZipFile, the archive FileStream is created inside the try and starts out null. A failure in File.Create therefore still closes the already-open source, and the finally checks for null before closing the archive. The ZipOutputStream only lives inside the try, because nothing outside needs it.

In ZipFiles the structure stays the same: the archive streams are created up front, and the enumeration runs inside the try. After each entry, the source is closed and StreamToZip is set back to null. That way the finally only closes a stream that is genuinely still open, namely the one belonging to an entry that failed midway.

The missing-file branch keeps its FileNotFoundException with the same message. Its explicit ZipFile.Close() becomes redundant, because the finally now does that whenever finished is false. Entry naming is left alone, along with the comments about it. ZipFile still uses the full path as the entry name, and ZipFiles still uses Path.GetFileName. SetLevel is still called right after PutNextEntry.

The BlockSize check needs care about placement. In ZipFile, I put it after the existence check. A missing file with a bad block size still throws FileNotFoundException as it does today, and the new ArgumentOutOfRangeException is thrown before either file is opened. In ZipFiles, the check comes before File.Create, so a bad block size no longer creates or truncates ZippedFile at all.

This is a deliberate change that callers can notice, and both summaries will say so. A zero block size now throws instead of hanging. A negative one throws ArgumentOutOfRangeException instead of OverflowException, and it does so without leaving files behind. One small corner changes too. ZipFiles with an empty table and BlockSize 0 used to produce an empty archive and now throws. Since the summary has always said the value must be above zero, I consider that consistent with the stated contract.

Take a 10-byte file with BlockSize 4. Today the first read gives 4, and since 4 < 10 the loop reads 4 more, making 8. Then 8 < 10, so it reads 2, making 10, and stops; the entry holds 10 bytes. With the helper, the reads return 4, 4, 2 and then 0, and it stops on the 0. That is the same three writes and the same 10 bytes, so valid archives come out unchanged.

With BlockSize 0 and the same file, ZipFile today creates ZippedFile, writes an empty first chunk and loops forever on 0 < 10. With the change, it throws ArgumentOutOfRangeException naming BlockSize, and ZippedFile is never created. If a read fails partway through ZipFile, today both files stay open. With the change, both are closed and the original IOException surfaces.

Tests should pin down several things. Multi-block, exact-multiple and empty files must round-trip byte-for-byte. A zero or negative block size must throw ArgumentOutOfRangeException without creating the archive, while a missing file must still give FileNotFoundException first. For ZipFiles, a missing second file must leave the archive closed, so it can be deleted right away. The same must hold when a source stream throws mid-copy: afterwards both the source and the archive must be openable for writing.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Packs one file into a new archive at ZippedFile, overwriting it. BlockSize is the read
-        /// buffer size and must be above zero.
+        /// buffer size and must be above zero; otherwise ArgumentOutOfRangeException is thrown
+        /// before either file is opened. On any failure both files are closed, ZippedFile incomplete.
         /// </summary>
         public static void ZipFile(string FileToZip, string ZippedFile, int CompressionLevel, int BlockSize)
         {
@@ -20,107 +21,124 @@
                 throw new FileNotFoundException("The specified file " + FileToZip + " could not be found. Zipping aborderd");
             }
 
+            if (BlockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("BlockSize", BlockSize, "The block size must be above zero.");
+            }
+
             //Create our streams
             FileStream StreamToZip = new FileStream(FileToZip, FileMode.Open, FileAccess.Read);
-            FileStream ZipFile = File.Create(ZippedFile);
-            ZipOutputStream ZipStream = new ZipOutputStream(ZipFile);
-            // The entry name is the full path as given, not just the file name as in ZipFiles.
-            ZipEntry ZipEntry = new ZipEntry(FileToZip);
-
-            // The level is set after PutNextEntry, and the entry uses it since no data has been
-            // written yet.
-            ZipStream.PutNextEntry(ZipEntry);
-            ZipStream.SetLevel(CompressionLevel);
-
-            //Read the file and fill our buffer
-            byte[] buffer = new byte[BlockSize];
-            int sizeRead = StreamToZip.Read(buffer, 0, buffer.Length);
-
-            // Make sure we write out our first buffer read
-            ZipStream.Write(buffer, 0, sizeRead);
+            FileStream ZipFile = null;
+            bool finished = false;
             try
             {
-                // Loops until the byte total reaches the file length; if the file shrinks while
-                // being read, Read returns 0 and the loop never ends.
-                while (sizeRead < StreamToZip.Length)
+                ZipFile = File.Create(ZippedFile);
+                ZipOutputStream ZipStream = new ZipOutputStream(ZipFile);
+                // The entry name is the full path as given, not just the file name as in ZipFiles.
+                ZipEntry ZipEntry = new ZipEntry(FileToZip);
+
+                // The level is set after PutNextEntry, and the entry uses it since no data has been
+                // written yet.
+                ZipStream.PutNextEntry(ZipEntry);
+                ZipStream.SetLevel(CompressionLevel);
+
+                CopyToZip(StreamToZip, ZipStream, BlockSize);
+
+                ZipStream.Finish();
+                ZipStream.Close();
+                finished = true;
+            }
+            finally
+            {
+                // On failure the archive file is closed as it stands, without finishing the entry,
+                // so the original error is not hidden by a second one.
+                if (!finished && ZipFile != null)
                 {
-                    //Continue reading and writing
-                    int val = StreamToZip.Read(buffer, 0, buffer.Length);
-                    ZipStream.Write(buffer, 0, val);
-
-                    sizeRead += val;
+                    ZipFile.Close();
                 }
+                StreamToZip.Close();
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            ZipStream.Finish();
-            ZipStream.Close();
-            StreamToZip.Close();
         }
 
         /// <summary>
         /// Packs every key of oFiles as a file path into one archive; the values are not used. A
-        /// missing file throws with ZippedFile closed and incomplete.
+        /// missing file, or any other failure, throws with ZippedFile closed and incomplete.
+        /// BlockSize must be above zero; otherwise ArgumentOutOfRangeException is thrown before
+        /// ZippedFile is created.
         /// </summary>
         public static void ZipFiles(PelvoTro.HashtableEx oFiles, string ZippedFile, int CompressionLevel, int BlockSize)
         {
+            if (BlockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("BlockSize", BlockSize, "The block size must be above zero.");
+            }
+
             string strFile = null;
 
             // Create zipstreams
             FileStream ZipFile = File.Create(ZippedFile);
             ZipOutputStream ZipStream = new ZipOutputStream(ZipFile);
             FileStream StreamToZip = null;
+            bool finished = false;
 
-            IDictionaryEnumerator ofileEnum = oFiles.GetEnumerator();
-            while (ofileEnum.MoveNext())
+            try
             {
-                strFile = ofileEnum.Key.ToString();
+                IDictionaryEnumerator ofileEnum = oFiles.GetEnumerator();
+                while (ofileEnum.MoveNext())
+                {
+                    strFile = ofileEnum.Key.ToString();
 
-                //Check that our file exists
-                if (!File.Exists(strFile))
+                    //Check that our file exists
+                    if (!File.Exists(strFile))
+                    {
+                        throw new FileNotFoundException("The specified file " + strFile + " could not be found.");
+                    }
+
+                    StreamToZip = new FileStream(strFile, FileMode.Open, FileAccess.Read);
+                    // Entries take only the file name, so two paths with the same name give duplicate
+                    // entries.
+                    ZipEntry ZipEntry = new ZipEntry(Path.GetFileName(strFile));
+
+                    ZipStream.PutNextEntry(ZipEntry);
+                    ZipStream.SetLevel(CompressionLevel);
+
+                    CopyToZip(StreamToZip, ZipStream, BlockSize);
+
+                    StreamToZip.Close();
+                    StreamToZip = null;
+                }
+                ZipStream.Finish();
+                ZipStream.Close();
+                finished = true;
+            }
+            finally
+            {
+                // On failure the archive file is closed as it stands, and the source file of the
+                // entry that failed is released.
+                if (StreamToZip != null)
+                {
+                    StreamToZip.Close();
+                }
+                if (!finished)
                 {
                     ZipFile.Close();
-                    throw new FileNotFoundException("The specified file " + strFile + " could not be found.");
                 }
+            }
+        }
 
-                StreamToZip = new FileStream(strFile, FileMode.Open, FileAccess.Read);
-                // Entries take only the file name, so two paths with the same name give duplicate
-                // entries.
-                ZipEntry ZipEntry = new ZipEntry(Path.GetFileName(strFile));
-
-                ZipStream.PutNextEntry(ZipEntry);
-                ZipStream.SetLevel(CompressionLevel);
-
-                //Read the file and fill our buffer
-                byte[] buffer = new byte[BlockSize];
-                int sizeRead = StreamToZip.Read(buffer, 0, buffer.Length);
-
-                // Make sure we write out our first buffer read
+        /// <summary>
+        /// Writes Source into the current entry of ZipStream in blocks of BlockSize bytes, reading
+        /// until Source returns no more bytes rather than counting towards its length.
+        /// </summary>
+        private static void CopyToZip(Stream Source, ZipOutputStream ZipStream, int BlockSize)
+        {
+            byte[] buffer = new byte[BlockSize];
+            int sizeRead = Source.Read(buffer, 0, buffer.Length);
+            while (sizeRead > 0)
+            {
                 ZipStream.Write(buffer, 0, sizeRead);
-                try
-                {
-                    while (sizeRead < StreamToZip.Length)
-                    {
-                        //Continue reading and writing
-                        int val = StreamToZip.Read(buffer, 0, buffer.Length);
-                        ZipStream.Write(buffer, 0, val);
-
-                        sizeRead += val;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    StreamToZip.Close();
-                    ZipFile.Close();
-                    throw ex;
-                }
-                StreamToZip.Close();
+                sizeRead = Source.Read(buffer, 0, buffer.Length);
             }
-            ZipStream.Finish();
-            ZipStream.Close();
         }
     }//end of class ZipUtil
     #endregion
